The error checks in the range tests can only run the builder with the default radio (primary 0900, secondary 0200) and no pending edits. The normal range checks can already vary the version strings and the field document, so error behaviour cannot be pinned down under the same conditions. The error helper should accept those options too. A test should also show that an unknown tag fails the same way whatever version or edits are given.

The file has two helpers. Range builds the choices for a tag. Its optional arguments are extendedMode, aliasFilter, primary, secondary and fieldDocument. Code wraps Range in Assert.Throws<CCustomException> and returns the exception's code, but it only passes tag, listID and listLetID. Every error case therefore runs against a fixed radio description and a null field document. The contact and revert facts show that primary, secondary and pending edits really do change what BuildDynamicRange produces. So it is a real gap that no error case can be checked under those inputs. The header comment also says outright that Code runs Range with default arguments.

The fix is to give Code optional primary, secondary and fieldDocument parameters. Their defaults match Range's ("0900", "0200", null), and Code passes them on by name. Existing calls such as Code(tag, listID, -1) from the Errors theory keep exactly today's behaviour. I do not forward extendedMode or aliasFilter. The aliasFilter only drops items from a reference range, and no error path is tied to it or to extendedMode. Keeping the helper to the inputs that select the radio and the pending data keeps it small. I considered adding optional columns to the Errors theory instead. That would crowd every InlineData row with version strings that are almost always the defaults, so a separate fact reads better.

For the new fact I use the unknown-tag case, which the theory already expects to give 1063. Today Code("NO_SUCH_TAG", 1, -1) yields 1063, and Code("NO_SUCH_TAG", 1, -1, primary: "0400") does not compile. With the extra parameters it compiles, and the test expects 1063 again. The same holds with secondary "0800", and with a field document that holds a pending channel change. A tag that has no field definition is probably rejected before any version rule or pending edit is looked at. That is the property worth pinning: a version below 0500 or a different secondary must not turn "no such tag" into some other code, or into an empty range.

I keep the other error rows out of this fact. The port bound for TEL_IOCONFIG, the missing type lookup for RD_LASTSELPERSITID and the CP_TGLISTIT failure may well depend on the version strings. Asserting that they do not would rest on a guess about the builder. The edits document reuses the shape that the emergency revert test already builds through Builder.Xml: a CNV_PER_CMP_TYPE at ListID 1 whose CP_PERSTYPE becomes ANLGCONV. That keeps it consistent with data the builder is known to accept.

The header comment needs rewording so it no longer claims that Code always uses default arguments. The comment inside Code about Assert.Throws matching the exact type stays true and stays as it is. Only the Errors theory calls Code, and the new parameters are optional and named, so no existing fact changes.

@@ -2,8 +2,9 @@
  * Tests that build a field's choice list from a fixed codeplug XML, field-definition XML and a
  * radio description, then compare the result as a flat string. The Range helper runs
  * BuildDynamicRange and turns each resulting choice into "name TypeID CP text", joining choices
- * with semicolons. The Code helper runs Range with default arguments and returns the code of the
- * CCustomException it must throw. Each fact changes only the tag, the list indexes, the version
+ * with semicolons. The Code helper runs Range with the same version strings and field document,
+ * defaulting as Range does, and returns the code of the CCustomException it must throw. Each fact
+ * changes only the tag, the list indexes, the version
  * strings, the alias filter or a field document of pending edits.
  */
 using System.Collections;
@@ -86,11 +87,13 @@
                 .Select(c => string.Join(" ", new[] { c.Name, c.GetAttribute("TypeID"), c.GetAttribute("CP"), c.InnerText }.Where(s => s.Length > 0))));
         }
 
-        private static uint Code(string tag, int listID, int listLetID)
+        private static uint Code(string tag, int listID, int listLetID, string primary = "0900", string secondary = "0200",
+            XmlDocument fieldDocument = null)
         {
             // xUnit's Assert.Throws fails unless the exception is exactly CCustomException, not a
             // derived type.
-            return Assert.Throws<CCustomException>(() => Range(tag, listID, listLetID)).Code;
+            return Assert.Throws<CCustomException>(() => Range(tag, listID, listLetID, primary: primary, secondary: secondary,
+                fieldDocument: fieldDocument)).Code;
         }
 
         [Fact]
@@ -193,5 +196,17 @@
         {
             Assert.Equal(code, Code(tag, listID, -1));
         }
+
+        [Fact]
+        public void Errors_UnknownTagIsReportedWhateverTheVersionOrPendingEdits()
+        {
+            // The same pending change to analog that the revert tests use.
+            XmlDocument edits = Builder.Xml("<UPDATES><CNV_PER_CMP_TYPE ListID='1'><CP_PERSTYPE ListID='1'>ANLGCONV</CP_PERSTYPE></CNV_PER_CMP_TYPE></UPDATES>");
+            // A tag with no field definition keeps its code below primary 0500, with secondary
+            // 0800 and with edits present.
+            Assert.Equal(1063u, Code("NO_SUCH_TAG", 1, -1, primary: "0400"));
+            Assert.Equal(1063u, Code("NO_SUCH_TAG", 1, -1, secondary: "0800"));
+            Assert.Equal(1063u, Code("NO_SUCH_TAG", 1, -1, fieldDocument: edits));
+        }
     }
 }
